The geoprocessing editor bindings leave two routine chores to every caller. Getting the choice list for a parameter means first fetching that property's data type and domain and then passing both back. Showing help or the environment settings dialog means narrowing a window handle to a 32-bit int by hand. Both chores are already spelled out in the editor's own comments.

Managed code should be able to ask the editor for a property's choice list by name alone, and pass a native window handle straight to the help and environment dialogs. This must not disturb the COM interface layout that native calls rely on.

IMdElementEditor is declared with InterfaceIsIUnknown, and its own summary warns that inserting, removing or reordering a method shifts every later vtable slot. Each member is an InternalCall that the runtime forwards to the COM object. Nothing on the interface runs managed code. Most lookups are keyed by property name: GetDataType, GetDomain, GetValue, GetEnabled, GetMessage and GetDisplayName all take a BSTR propname.

GetChoiceList is the exception. It takes an IGPDataType and an IGPDomain, and its comment already says that a caller starting from a name must first fetch both with GetDataType and GetDomain. ShowHelp and EditEnvironments are the other awkward pair. They take an int tagged OLE_HANDLE, and the ShowHelp comment tells a managed caller to narrow an IntPtr, for example with ToInt32, before passing it. These are real gaps, and the file documents them itself. Every caller that wants a choice list or a help window repeats the same two or three lines.

The obvious fix would be more members on IMdElementEditor, say a GetChoiceList that takes a name. That cannot work here. A new interface member is a new vtable slot with no matching entry in the native object. Putting it beside the existing GetChoiceList shifts GetMessage, GetDisplayName, ShowHelp and the rest onto the wrong native entries. Putting it at the end still calls past the native vtable. Adding extern members to the ComImport classes fails for the same reason, because each extern is routed to a COM interface method that does not exist.

What the file can take safely is plain managed code that lives beside the bindings. I will add a public static class, MdElementEditorExtensions, with extension methods on IMdElementEditor. It is neither ComImport nor InternalCall, so it adds nothing to any interface, and the slot order the interface summary protects stays exactly as it is. The file already imports System and System.Runtime.CompilerServices, so IntPtr and the extension machinery need no new using.

The choice-list helper takes the editor and a propname. It calls editor.GetDataType(propname) and editor.GetDomain(propname), then returns editor.GetChoiceList(dataType, domain). It does no filtering and adds no checks of its own, so whatever the COM object does with a null domain or an unknown property name is what the caller gets. A failing lookup surfaces as the same COM exception it would raise if the caller made those calls by hand.

The handle helpers are ShowHelp(this IMdElementEditor, IntPtr) and EditEnvironments(this IMdElementEditor, IntPtr). Each narrows with parent.ToInt32(), the conversion the existing comment already recommends, and calls the int member. On a 64-bit process ToInt32 throws OverflowException if the handle does not fit in 32 bits. That matches what a caller writing ToInt32 today would hit, and the help comment will say so.

Overload resolution stays clean. Inside the helpers, editor.ShowHelp(parent.ToInt32()) passes an int, so the interface member wins. A caller's editor.ShowHelp(hwnd) with an IntPtr has no applicable instance member, because IntPtr has no implicit conversion to int. So the extension is picked, and existing int calls resolve exactly as before. The same holds for GetChoiceList: the one-string form has no instance twin, and the two-argument form still binds to the COM member.

LreEventPropertiesCtrlClass lists IMdElementEditor, so an expression typed as that class can use the helpers directly. Its own ShowHelp(int) and GetChoiceList(type, domain) are not applicable to an IntPtr or a single string. The control classes that list only IMdElementCtrl gain nothing, which is correct because they offer no editor methods. The class declared elsewhere that also lists IMdElementEditor probably picks the helpers up the same way, with no change on its side.

Some comments become false and must be mended. The file header says none of the members has a managed body, which stops being true once the helper class exists. The GetChoiceList comment says a caller must first fetch both values, and should now point to the helper as the other route. The ShowHelp comment says a caller has to narrow the handle, and should now name the IntPtr forms for both ShowHelp and EditEnvironments and mention the overflow case. The LreEventPropertiesCtrlClass summary gains a sentence saying the helpers apply to it as well.

Two examples show the difference. Take a window handle of 0x000A0B2C. Today editor.ShowHelp(hwnd) with an IntPtr does not compile, and the caller writes editor.ShowHelp(hwnd.ToInt32()), passing 658220. With the helper, editor.ShowHelp(hwnd) compiles and passes the same 658220. For a property named in_features, editor.GetChoiceList("in_features") does not compile today, because the only GetChoiceList needs two arguments. With the helper it makes GetDataType("in_features"), then GetDomain("in_features"), then GetChoiceList with those two results, and returns that enumerator unchanged.

A test should pin down a few things. Use a managed fake that implements IMdElementEditor and records calls. The choice-list helper should call GetDataType and GetDomain with the exact propname given. It should then pass those very objects, by reference, to the two-argument GetChoiceList and return its result untouched. The handle helpers should deliver handle.ToInt32() to the int members. With an IntPtr above int.MaxValue in a 64-bit process, they should throw OverflowException before the editor is reached. A compile-level check that an int argument still binds to the interface member would guard the overload behaviour.

Whether extension methods compile depends on the project's language version and reference set. ExtensionAttribute sits in System.Runtime.CompilerServices, which is already imported, so this probably needs nothing more than a C# 3 or later compiler. The build settings still have to be checked for that.

@@ -1,9 +1,11 @@
 /*
  * Declares managed bindings for the COM types of a geoprocessing user interface. These are an
  * element editor that holds values keyed by property name, element controls that attach to such an
- * editor, a change callback, and several creatable control and command classes. None of these
- * members has a managed body; each is an interface member or an extern that the runtime forwards
- * to the COM object behind the type's GUID. A control's Initialize takes the same editor, property
+ * editor, a change callback, and several creatable control and command classes. Apart from the
+ * static helpers in MdElementEditorExtensions, none of these members has a managed body; each is an
+ * interface member or an extern that the runtime forwards to the COM object behind the type's
+ * GUID. The helpers only wrap existing editor calls and add no COM slot. A control's Initialize
+ * takes the same editor, property
  * name and dependency string that IMdElementEditor.RegisterControl pairs with a control. Every
  * per-property getter and SetValue on the editor is looked up by that same property name.
  */
@@ -87,7 +89,9 @@
 		
 		/// <summary>
 		/// Unlike its neighbours this takes a data type and domain rather than a property name, so
-		/// a caller starting from a name must first fetch both with GetDataType and GetDomain.
+		/// a caller starting from a name either fetches both with GetDataType and GetDomain first,
+		/// or calls the name-based GetChoiceList in MdElementEditorExtensions, which does both
+		/// lookups and then calls this member.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return:MarshalAs(UnmanagedType.Interface)]
@@ -106,8 +110,11 @@
 		string GetDisplayName([In, MarshalAs(UnmanagedType.BStr)] string propname);
 		
 		/// <summary>
-		/// The parent window handle travels as a 32-bit int tagged OLE_HANDLE, so a managed caller
-		/// has to narrow an IntPtr handle, for example with ToInt32, before passing it.
+		/// The parent window handle travels as a 32-bit int tagged OLE_HANDLE, here and in
+		/// EditEnvironments. A managed caller holding an IntPtr handle either narrows it itself, for
+		/// example with ToInt32, or calls the IntPtr forms of ShowHelp and EditEnvironments in
+		/// MdElementEditorExtensions, which narrow with ToInt32 and so throw OverflowException for
+		/// a handle that does not fit in 32 bits.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ShowHelp([In, ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parent);
@@ -123,6 +130,46 @@
 		[return:MarshalAs(UnmanagedType.Interface)]
 		IEnumMDControls GetRegisteredControls();
 
+		#endregion
+	}
+	
+	/// <summary>
+	/// Managed helpers over IMdElementEditor. These are ordinary static methods with managed bodies,
+	/// not COM members, so they add no slot to the interface and leave its vtable order untouched.
+	/// Because they extend the interface, they also apply to any class that lists IMdElementEditor.
+	/// </summary>
+	public static class MdElementEditorExtensions
+	{
+		#region Methods
+		/// <summary>
+		/// Fetches the data type and domain of the named property and passes both to the editor's
+		/// GetChoiceList, so a caller holding only a property name gets the choice list in one call.
+		/// Whatever the editor returns for either lookup is passed on unchanged.
+		/// </summary>
+		public static ESRI.ArcGIS.Geodatabase.IEnumGPValue GetChoiceList(this IMdElementEditor editor, string propname)
+		{
+			ESRI.ArcGIS.Geodatabase.IGPDataType dataType = editor.GetDataType(propname);
+			ESRI.ArcGIS.Geodatabase.IGPDomain domain = editor.GetDomain(propname);
+			return editor.GetChoiceList(dataType, domain);
+		}
+		
+		/// <summary>
+		/// Narrows the window handle with ToInt32 and calls the editor's ShowHelp. A handle that does
+		/// not fit in 32 bits raises OverflowException before the editor is called.
+		/// </summary>
+		public static void ShowHelp(this IMdElementEditor editor, IntPtr parent)
+		{
+			editor.ShowHelp(parent.ToInt32());
+		}
+		
+		/// <summary>
+		/// Narrows the window handle with ToInt32 and calls the editor's EditEnvironments, with the
+		/// same OverflowException for a handle that does not fit in 32 bits.
+		/// </summary>
+		public static void EditEnvironments(this IMdElementEditor editor, IntPtr parent)
+		{
+			editor.EditEnvironments(parent.ToInt32());
+		}
 		#endregion
 	}
 	
@@ -283,7 +330,8 @@
 	
 	/// <summary>
 	/// Lists both IMdElementCtrl and IMdElementEditor, so one instance can be initialized against a
-	/// parent editor and can also act as the editor that other controls register with.
+	/// parent editor and can also act as the editor that other controls register with. Since it is
+	/// an IMdElementEditor, the helpers in MdElementEditorExtensions can be called on it as well.
 	/// </summary>
 	[ComImport]
 	[Guid("EEE084C7-C330-443f-A137-CBFCE8A248A3")]
